When a sold item's restock comes due and every shelf slot of its kind is still occupied, the restock is silently dropped. That item kind ends up permanently short on the shelf, even if a slot frees up a few seconds later. Busy desks hit this most, because several restocks of the same kind can be waiting at once.

Designers should be able to set, per cash desk, that a restock which finds its shelf full waits and looks again a limited number of times before giving up. The discount rolled at the sale should be kept. Desks left at the default should behave exactly as they do today.

Today `Restock` waits the rolled delay, looks up the prefab, shelf list and sell value for the item kind, and takes the first shelf point whose `ForSpawnItems.isEmpty` is true. If `Find` returns null, the coroutine hits `yield break` and the sale is forgotten. The doc comment states this plainly: with every slot taken, nothing is placed. The weakness is timing. The shelf state is checked at a single moment, when the delay ends. A slot that empties a second later, probably when a shopper takes a box off the shelf elsewhere in the game, cannot be used by a restock that has already given up. Over a long level this drains item kinds whose shelves happen to be full at the wrong moments.

I want to keep the restock pending for a bounded time rather than dropping it. I'll add two public, inspector-visible fields to `GetPoints`. The first, `shelfFullRetries`, is how many extra looks a restock makes after finding its shelf full. The second, `shelfFullRetryDelay`, is the number of seconds between those looks. Right after the first `Find`, a small loop runs while `point` is still null and the attempt count is below `shelfFullRetries`. Each pass waits `shelfFullRetryDelay` seconds and calls `Find` again with the same predicate. The existing `if (point == null) yield break;` stays as it is and now means the shelf was still full after the last look. Everything after it (spawning from the pool, marking the point taken, setting the sprite, particle colour and material from `saleOff`) is unchanged. That means the discount rolled in `setNewItemsOnLevel` is carried through the wait.

I prefer a bounded retry over an unbounded `WaitUntil` on the shelf. A shelf might never free up, for example if shoppers stop buying that kind. Unbounded waits would let coroutines pile up for the rest of the scene. I also considered a per-kind queue of pending restocks that the shelf would drain when a slot empties. That needs a hook wherever `isEmpty` becomes true, which lives outside this class. It is more machinery than the gap warrants.

The default for `shelfFullRetries` is 0. With that value the loop condition `attempt < shelfFullRetries` is false at once, so a full shelf still ends in `yield break` with no extra wait. Current behaviour is exactly preserved. This matters because desks are built in code (the world builder creates each "Cass" point with `typeof(GetPoints)`), so they get the field defaults unless someone sets them. `shelfFullRetryDelay` defaults to 5 seconds and only matters once retries are switched on. A negative retry count behaves like 0 for the same reason. A negative delay is passed through `Mathf.Max(0f, …)`, so the wait never goes below zero. At zero, each retry still yields to the following frame rather than spinning.

Two pending restocks of the same kind cannot both claim one freed slot. Each coroutine's `Find` and its `isEmpty = false` run in the same frame with no yield between them, as they already do today. If the desk object is disabled, its coroutines stop mid-wait. That is the same fate the initial rolled delay already has, so I accept it.

Two examples, both with a fridge restock at discount 50 whose every `spawnRefr` point is occupied when its delay ends. With `shelfFullRetries` 0, the present code and the new code both place nothing and the coroutine ends immediately. With `shelfFullRetries` 3 and `shelfFullRetryDelay` 5, suppose a fridge slot frees up 7 seconds after the delay. The present code has already given up. The new code finds nothing at the 5-second look, finds the freed slot at the 10-second look, and spawns a fridge there with the -50 sprite and `mat50`. If no slot frees up within 15 seconds, the new code also places nothing.

Besides the loop and the two fields, the `Restock` comment has to change, since "with every slot taken nothing is placed" is no longer the whole story. The class summary should also mention that a full shelf can delay a restock. `setNewItemsOnLevel`, `DestroyCoin` and the kind table are unaffected.

A test should pin down three cases. With retries at 0 and a full shelf, nothing spawns and no extra time passes. With retries at 2 and one slot freed between the first and second look, exactly one item spawns on that slot, carrying the original `saleOff`. With retries at 2 and the shelf full throughout, nothing spawns after two delays.

@@ -6,10 +6,22 @@
 /// <summary>
 /// A cash desk where shoppers pay: each sold item's kind is restocked on its shelf after a delay,
 /// with a discount rolled from the item's 30/50/70 bands, and the paid coin goes back to the pool.
+/// A restock that finds its shelf full can keep looking for a free slot for a while (shelfFullRetries).
 /// </summary>
 public class GetPoints : MonoBehaviour
 {
     private LevelController levelController;
+
+    /// <summary>
+    /// How many more times a restock looks for an empty slot when its shelf is full;
+    /// 0 drops the restock at once, as before.
+    /// </summary>
+    public int shelfFullRetries = 0;
+
+    /// <summary>
+    /// Seconds between those looks; negative values count as 0.
+    /// </summary>
+    public float shelfFullRetryDelay = 5f;
 
     void Awake()
     {
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Puts one item of the kind into the first empty shelf slot of that kind; with every slot taken
-    /// nothing is placed.
+    /// it looks again up to shelfFullRetries times, shelfFullRetryDelay seconds apart, and places
+    /// nothing if the shelf is still full after the last look. The discount rolled at sale is kept.
     /// </summary>
     IEnumerator Restock(string kind, int saleOff, int wait)
     {
@@ -62,6 +75,11 @@
             yield break;
         }
         GameObject point = k.shelf.Find(p => p.GetComponent<ForSpawnItems>().isEmpty);
+        for (int attempt = 0; point == null && attempt < shelfFullRetries; attempt++)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, shelfFullRetryDelay));
+            point = k.shelf.Find(p => p.GetComponent<ForSpawnItems>().isEmpty);
+        }
         if (point == null)
         {
             yield break;
